Saving an ItemCollection2 hands every item a running offset, but the caller learns nothing about the result. The position given to each item and the total length are both lost once the save ends, and numbering always begins at zero. Code that places several collections one after another in the same stream therefore has to redo the arithmetic itself.

Let a save begin at a chosen non-negative offset, and let callers read back where each item was placed and where the run ends. Positions outdated by later list changes must be reported as unknown. Existing saves must behave as they do today.

The arithmetic that lays out the items lives in SaveItems. It keeps a local called offset, starts it at zero, passes it to SetOffset on each item and then grows it by four plus whatever SetContext returns. When the loop finishes, that local holds the length of the whole run, and it simply goes out of scope. Save is a void wrapper around this, so nothing comes back to the caller.

The comment above the loop already spells out the useful number. For item sizes 10 and 6 the offsets are 0 and 14 and the running total ends at 24. Today the two items are told 0 and 14, but 24 reaches nobody, and a caller who wants the 14 has to hope the item exposes it. IArchiveWriter is used here only through SetOffset and SetContext, neither of which reads a position back.

The fixed start is the other half of the same gap. If a second collection with sizes 8 and 2 is to follow the first, its items are told 0 and 12 today, although their place in a shared stream is 24 and 36. With a start offset of 24 they get exactly those values, and the run ends at 42. So three things belong together: choosing the start, learning the end, and reading back each position in between.

I could let callers work this out by walking the items and calling SetContext themselves. That is a poor route, because SetContext takes a serialization context and, judging by its name, probably does more than measure. Calling it a second time just to get a size might have effects I would still have to check. The save loop calls it once per item, so the right moment to note the positions is inside that loop, with no additional calls.

Returning an array of positions from the save is a real alternative, and it avoids keeping state. It does push the bookkeeping onto the caller, though, who then holds a list of numbers that silently goes wrong as soon as the collection changes. The collection sees its own inserts, replacements and removals, so it is the better keeper. I go with remembered offsets, and I have to be strict about when they stop being true.

The existing entry points stay put. Save keeps its void signature and SaveItems keeps its protected parameterless form, so derived classes and callers compile as before; both end up starting at zero. Next to them come Save and SaveItems with a start offset, returning the end offset. GetItemOffset answers for one index, and EndOffset gives the end of the run afterwards for code that did not perform the save itself.

For an unknown position I use -1, which is also what this class returns from IndexOf for a value it cannot look up. That choice has a consequence: a negative start would make genuine offsets look like the marker. The new overload therefore throws ArgumentOutOfRangeException for a negative start, before any item is touched. GetItemOffset likewise throws for an index outside the list, since that is a caller's mistake and not an unknown position.

Staleness is where the care goes. When an item is inserted, removed or replaced at some index, everything before that index keeps its place, and everything from that index on is either shifted or was never given an offset. So I drop the remembered offsets from the changed index onward, instead of discarding all of them. Every such drop also resets the stored end, because the length of the run is no longer certain.

Take the collection with sizes 10 and 6 after a plain save. GetItemOffset(0) gives 0, GetItemOffset(1) gives 14 and EndOffset gives 24. Inserting a new item at index 1 leaves index 0 answering 0, while indexes 1 and 2 both answer -1 and EndOffset answers -1. Another save fills everything in again, with the new item at 14 and the old second item behind it.

Appending is different, and it is the common case: the worksheet code builds its lists with AddItem, CopyFromList and AddFromCollection. An appended item moves nothing in front of it, so no remembered offset becomes false; there are just fewer offsets than items. EndOffset compares the two counts and reports -1 while they differ, and GetItemOffset does the same for the appended index. The appending methods therefore need no bookkeeping at all, and if the appended item is taken off again, the old end is once more correct and is reported.

There is a trap in that count comparison. If the last saved item is removed, the offsets shrink to the same number as the items, and a comparison alone would wrongly pass the old end through. Resetting the stored end whenever an offset is really dropped closes that hole: after removing index 1 from the example, EndOffset gives -1 and not 24. The drop happens only after the underlying list operation has succeeded, so an insert or removal that throws on a bad index leaves the remembered offsets alone.

A save can also fail halfway. An entry that is not an IArchiveWriter becomes null in the loop and the SetOffset call throws, just as it does now. I clear the remembered offsets and the end before the loop begins, so what survives such a failure is only the offsets handed out in that attempt, with no end. The collection also cannot tell when an item itself changes size after being saved; the remembered values describe the last save, and I say so in the comment on the reading side.

RemoveItem finds the index and calls RemoveAt on the inner list directly. I point it at the class's own RemoveAt, so removal has one path and cannot forget the bookkeeping. The indexed setter on the IList side and SetItem each write into the list on their own and differ in what they accept, so I leave them separate and add the drop to both. In the IList setter it sits inside the type check, because a value that is dropped without error changes nothing.

Tests should pin the plain save first: sizes 10 and 6 still yield 0 and 14, with SetOffset called before SetContext on each item and SetContext called once. Then a start of 24 with sizes 8 and 2 yielding 24, 36 and a return value of 42, a start of -1 throwing with no item touched, and an empty collection saved at 24 ending at 24. After that come the staleness cases: insert, replace through both setters, remove the last item, clear, append, and append followed by removal. A last test should let the second item throw in SetContext and check that EndOffset is -1 even when an earlier save had succeeded.

@@ -4,6 +4,9 @@
  * IArchiveWriter directly. Each object-typed method casts a RecordBase2 to IArchiveWriter and
  * forwards to its typed counterpart, so both paths share one list. Save walks the items in list
  * order, giving each a running offset that grows by four plus the size returned from SetContext.
+ * The offsets of the last save are remembered by index, together with the end of the run, so they
+ * can be read back and another collection can continue from there. Changing the list drops the
+ * offsets from the changed index on, and -1 stands for an offset that is not known.
  */
 using System;
 using System.Collections;
@@ -66,10 +69,25 @@
 
     protected void SaveItems()
     {
+        SaveItems(0);
+    }
+
+    protected System.Int32 SaveItems(System.Int32 startOffset)
+    {
+        // -1 marks an unknown offset, so offsets below zero could not be told apart from it.
+        if (startOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException("startOffset");
+        }
 
         // Offsets are cumulative, with 4 bytes added per item on top of its size. Example: item
-        // sizes 10 and 6 give offsets 0 and 14, and the running total ends at 24.
-        System.Int32 offset = 0;
+        // sizes 10 and 6 give offsets 0 and 14 from a start of 0, and the running total ends at
+        // 24. From a start of 100 they give 100 and 114, and the total ends at 124.
+        System.Int32 offset = startOffset;
+
+        // Cleared up front, so that an exception halfway leaves nothing of an earlier save behind.
+        offsets.Clear();
+        endOffset = -1;
 
         for (int index = 0, count = items.Count; index < count; index++)
         {
@@ -77,13 +95,29 @@
             // SetOffset runs before SetContext adds the item's own size, so each offset covers
             // only the items before it.
             item.SetOffset(offset);
+            offsets.Add(offset);
             offset += 4 + item.SetContext(SerializationContext.Default2);
         }
+
+        endOffset = offset;
+        return offset;
+    }
+
+    private void ForgetOffsetsFrom(System.Int32 index)
+    {
+        // Items before the changed index keep their place. A change behind the last saved item
+        // makes no remembered offset false, so nothing is dropped then.
+        if (index < offsets.Count)
+        {
+            offsets.RemoveRange(index, offsets.Count - index);
+            endOffset = -1;
+        }
     }
 
     public void Clear()
     {
         items.Clear();
+        ForgetOffsetsFrom(0);
     }
 
     public System.Boolean ContainsItem(IArchiveWriter item)
@@ -129,6 +163,7 @@
     public void InsertItem(System.Int32 index, IArchiveWriter item)
     {
         items.Insert(index, item);
+        ForgetOffsetsFrom(index);
     }
 
     public void Insert(System.Int32 index, System.Object value)
@@ -149,7 +184,7 @@
         System.Int32 index = items.IndexOf(item);
         if (index >= 0)
         {
-            items.RemoveAt(index);
+            RemoveAt(index);
         }
     }
 
@@ -162,11 +197,39 @@
     public void RemoveAt(System.Int32 index)
     {
         items.RemoveAt(index);
+        ForgetOffsetsFrom(index);
     }
 
     public void Save()
     {
         SaveItems();
+    }
+
+    public System.Int32 Save(System.Int32 startOffset)
+    {
+        // Returns the offset behind the last item, which is where a following collection starts.
+        return SaveItems(startOffset);
+    }
+
+    public System.Int32 GetItemOffset(System.Int32 index)
+    {
+        if (index < 0 || index >= items.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // This is the offset handed out by the last save. An item that changes its own size
+        // afterwards is not noticed here. -1 means that the entry has no valid offset.
+        return index < offsets.Count ? offsets[index] : -1;
+    }
+
+    public System.Int32 EndOffset
+    {
+        get
+        {
+            // Items appended since the last save have no offset yet, so the end is unknown until
+            // the next one.
+            return offsets.Count == items.Count ? endOffset : -1;
+        }
     }
 
     public System.Int32 Count
@@ -213,6 +276,8 @@
     public void SetItem(System.Int32 index, IArchiveWriter item)
     {
         items[index] = item;
+        // The new item has not been given an offset, and its size may move the ones after it.
+        ForgetOffsetsFrom(index);
     }
 
     public System.Object SyncRoot
@@ -236,10 +301,18 @@
             if (value is IArchiveWriter)
             {
                 items[index] = value;
+                ForgetOffsetsFrom(index);
             }
 
         }
     }
 
     private System.Collections.ArrayList items = new System.Collections.ArrayList();
+
+    // Offsets from the last save for the leading items whose position still holds. There are fewer
+    // entries than items after an append or any other change that outdates some of them.
+    private System.Collections.Generic.List<System.Int32> offsets = new System.Collections.Generic.List<System.Int32>();
+
+    // Offset behind the last saved item, or -1 when no save has finished or its end is outdated.
+    private System.Int32 endOffset = -1;
 }
